The access event details view model exposes the old and new security descriptors only as two long texts, so spotting whether anything differs means reading both. Offer a bindable, read-only HasSdChanged that says whether the event's two descriptors differ and stays current when another event is assigned.

Assigning AccessEvent stores the event, calls UpdateDetails, and lets the OldSd and NewSd setters announce their new texts. Nothing in the view model says whether the two descriptors are the same. An administrator has to compare two blocks of text by eye, and a view has nothing to bind a "changed" or "unchanged" hint to.

I want the answer to come from the event's own descriptor strings rather than from the OldSd and NewSd properties. The displayed texts are parser output, and two different descriptors could in principle read alike there. Those properties also have public setters, and the question is about what the event recorded, not about what the text properties currently hold. Because the result then depends on AccessEvent alone, one notification in that setter is enough. Raising it after UpdateDetails means a binding refreshes once, when both texts already belong to the new event, instead of between the two assignments.

With old "O:BAG:SY" and new "O:BAG:BA", today the view model only offers two texts; afterwards HasSdChanged is true. With "O:BAG:SY" on both sides it is false. Before any event is assigned it has to be false as well, since a binding may read it that early, so the getter checks for a missing event first. The comparison is ordinal, so a descriptor whose entries are merely reordered counts as changed. I accept that, because it reports a difference in the recorded string without claiming anything about effective rights.

The comment in the AccessEvent setter says only OldSd and NewSd are announced, which stops being true, so it needs correcting along with the summary at the top. A test should pin down the false value before assignment, both examples above, and a HasSdChanged notification on each assignment. The view probably still needs its own binding before users see the hint.

@@ -1,8 +1,8 @@
 /*
  * Shows the old and new security descriptors of one ObjectAccessEvent as text produced by
  * SddlParser.Parse. Assigning AccessEvent parses both strings at once and raises change
- * notifications for OldSd and NewSd. IsDataLoading is fixed at false, yet Handle re-raises it for
- * every task message. Cancel closes the view and raises OnClose first.
+ * notifications for OldSd, NewSd and HasSdChanged. IsDataLoading is fixed at false, yet Handle
+ * re-raises it for every task message. Cancel closes the view and raises OnClose first.
  */
 namespace Lanletec.Core.Client.AdministrativeConsole.ViewModels
 {
@@ -37,9 +37,10 @@
             {
                 // The event must not be null, since UpdateDetails reads its descriptor strings
                 // right away. No notification is raised for AccessEvent itself, only for OldSd and
-                // NewSd through their setters.
+                // NewSd through their setters and for HasSdChanged once both texts are in place.
                 _accessEvent = value;
                 UpdateDetails();
+                NotifyOfPropertyChange(() => HasSdChanged);
             }
         }
 
@@ -66,6 +67,17 @@
             {
                 _newSd = value;
                 NotifyOfPropertyChange(() => NewSd);
+            }
+        }
+
+        public bool HasSdChanged
+        {
+            get
+            {
+                // Compares the raw descriptors of the event, not the parsed texts, so a difference
+                // that the parsed texts do not show still counts. False until an event is assigned.
+                return _accessEvent != null &&
+                       !string.Equals(_accessEvent.OldSd, _accessEvent.NewSd, StringComparison.Ordinal);
             }
         }
 
